When the task given to this block ends at almost the same moment the block starts watching it, the ending can be handled twice. The variable is written twice and the message goes out twice, so scripts waiting on that message run again, and anything they stored in the variable in between is overwritten. One run of the block should report the end of its task exactly once, whether the task completes, faults or is cancelled, and should stop listening to the task afterwards. Tasks that have already ended, or that end later, must keep behaving as they do now.

The block has two ways of learning that its task is over. It adds three handlers to the task, OnComplete, OnFaulted and OnCanceled on the callback object, and then looks at the task's state and calls the matching method itself if the task has already ended. Both routes are needed: as the comment beside the check says, a task that is already over raises nothing more, while a task still running can only be caught through its events. The order is right too, because checking first and subscribing second could miss an ending altogether.

The trouble is the gap between the two steps. If the task ends after a handler is in place but before IsCompleted or IsFaulted is read, the event reaches the callback and the state check then finds the task finished and calls the callback again. Nothing in Callback remembers that it has already acted, so OnComplete simply does its work a second time. This needs the task to end on another thread, or as a side effect of being subscribed to or asked for its state. I infer that at least some tasks in the program can do so, and the block accepts any task of the right type, so it should not rely on the opposite.

Take a Task<int> that finishes with 5 in that gap, with VarName "r1" and the title "done1". Under the present lines the event sets r1 to 5 and sends done1. Suppose a script waiting on done1 raises r1 to 6. The state check then sees IsCompleted as true, sets r1 back to 5 and sends done1 again, so the script's work is undone and its trigger fires twice. With the new lines the second call finds the callback settled and returns before touching anything: r1 stays 6 and done1 goes out once.

The other two endings have the same weakness. A fault in the gap logs the exception and the block information twice, resets the variable to null twice and sends two messages. A cancellation leaves the variable alone, but the message would still be doubled. So the rule belongs at the head of all three methods, with one shared flag rather than one per method. That also means that if a task were ever to announce two different endings, such as a fault followed by a cancellation, only the first would count for this run.

I considered solving it in the block's own method by reading the state first and subscribing only if the task is still running. That swaps the double report for a lost one, which is worse, since a script waiting on the message would then wait forever. Subscribing first and dropping the direct calls fails for tasks that are already over. Keeping both routes and letting the callback decide who arrived first preserves the no-miss property and needs no knowledge of how the task raises its events.

Since the two arrivals can be on different threads, a plain bool that is tested and then set would still leave a small window in which both callers see false. I use Interlocked.Exchange on an int, so exactly one caller gets 0 back and goes on. A lock would do as well, but it would tempt someone to hold it while the message is sent, and sending may run scripts. The flag is set before the variable is written, so the losing caller returns at once and does not wait for the winner to finish.

The present lines also leave all three handlers on the task for good. Each run adds three more, and a task object that outlives its ending keeps the callback, and through it the behaviour, reachable. Once the outcome is taken there is nothing left to listen for, so the winner removes the handlers. For that the callback has to know its task, which is why the constructor takes it and why adding and removing the handlers sit next to each other in Callback.

Removal has an edge of its own. If the task ends after OnComplete is attached but before the other two are, the winner detaches first and the remaining handlers go on afterwards. They would do no harm, because the flag stops them, but they would linger. So after adding the three, Attach reads the flag and detaches again if the callback is already settled. Removing a handler that is not there does nothing, so a repeated Detach is safe.

For existing use nothing should change. The runtime tests already run this block with a status task, the variable r1 and the title done1. A task that is over before the block sees it raises no event, so the direct call is the first arrival and does what it does today. A task that ends much later is handled by its event alone. Two runs of the block on one pending task each have their own callback and flag, so each still sends its message.

A test should use a task that completes during the state check, for example one whose IsCompleted getter first raises OnComplete, if the task type allows that to be faked, and count messages: one, with the variable written once. The same shape is worth having for a fault and a cancellation. A second test should raise the event again after the ending and see no further message. The plain cases, ended beforehand and ended later, should each still give exactly one.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to a task produced by the taskInput block and, once the task ends, writes the result
  * to the named variable and sends a message titled by msgTitle, so scripts can wait on that
- * message. The block itself returns at once; the work happens in a Callback object that captures
- * the behaviour, title, variable name and block.
+ * message. Each run of the block reports the end of its task exactly once. The block itself
+ * returns at once; the work happens in a Callback object that captures the behaviour, title,
+ * variable name, block and task.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -37,12 +38,11 @@
             // ValueOrException evaluates the title input and is passed the text for an empty
             // title.
             string actionAfterComplete = ValueOrException(msgTitle, "消息为空");
-            Callback callback = new Callback(ubb, actionAfterComplete, VarName, this);
+            Callback callback = new Callback(ubb, actionAfterComplete, VarName, this, task);
             // Handlers are attached before the state check, so a task finishing later is caught
-            // while one already finished is handled directly.
-            task.OnComplete += callback.OnComplete;
-            task.OnException += callback.OnFaulted;
-            task.OnCancel += callback.OnCanceled;
+            // while one already finished is handled directly. A task finishing between the two
+            // steps is seen by both; the callback acts on the first and ignores the second.
+            callback.Attach();
             // 已经结束的任务不会再调回调, 现在就设变量发消息
             if (task.IsCompleted) callback.OnComplete(task.Result);
             else if (task.IsFaulted) callback.OnFaulted(task.Exception);
@@ -56,28 +56,61 @@
             string msg;
             string VarName;
             TaskSetVarAndSendMessage<T> block;
-            public Callback(UBlockBehaviour ubb, string msg, string VarName, TaskSetVarAndSendMessage<T> block)
+            Task<T> task;
+            // 0 until the end of the task has been handled, then 1.
+            int settled;
+            public Callback(UBlockBehaviour ubb, string msg, string VarName, TaskSetVarAndSendMessage<T> block, Task<T> task)
             {
                 this.ubb = ubb;
                 this.msg = msg;
                 this.VarName = VarName;
                 this.block = block;
+                this.task = task;
+            }
+
+            public void Attach()
+            {
+                task.OnComplete += OnComplete;
+                task.OnException += OnFaulted;
+                task.OnCancel += OnCanceled;
+                // The task may have ended while the handlers were being added; take off those
+                // that went on after its end was handled.
+                if (System.Threading.Volatile.Read(ref settled) != 0) Detach();
+            }
+
+            void Detach()
+            {
+                task.OnComplete -= OnComplete;
+                task.OnException -= OnFaulted;
+                task.OnCancel -= OnCanceled;
+            }
+
+            // True only for the first ending to arrive. The event and the direct call may come
+            // from different threads, so the flag is swapped atomically.
+            bool TrySettle()
+            {
+                if (System.Threading.Interlocked.Exchange(ref settled, 1) != 0) return false;
+                Detach();
+                return true;
             }
 
             public void OnComplete(T v)
             {
+                if (!TrySettle()) return;
                 // A Task<int> finishing with 5 sets VarName to 5 before the message goes out.
                 ubb.SetVariableValue(VarName, v);
                 ubb.SendUblocklyMessage(msg);
             }
             public void OnCanceled()
             {
+                if (!TrySettle()) return;
                 
                 // Cancellation leaves the variable unchanged and only sends the message.
                 ubb.SendUblocklyMessage(msg);
             }
             public void OnFaulted(System.Exception e)
             {
+                if (!TrySettle()) return;
                 Debug.LogWarning(e);
                 Debug.LogWarning(Util.GetBlockInfo(ubb, block));
                 // A fault logs the exception and block location and sets the variable to null. The
